The paging dots do not reliably take the carousel to their page. With 15 games on screen from the first page, pressing the third dot slides the second page's games in while the third dot stays lit. A dot pressed while an arrow move is running lights up but is never followed, and one pressed during another page move disturbs both. Pressing a dot should always end with that page's games in the slots, still in at most five steps. A dot pressed mid-movement should be followed afterwards, the latest press winning, and arrows or swipes must not break into a page move.

I start from what a page press does today. ShowPage builds the five SortIndex values of the wanted page in l, counts in Num how many slots already show one of them, sets MoveNum to the remainder and starts MovePage, which runs that many MoveLeft or MoveRight steps. CurrentGameIndex is set to the first wanted game and stepped along with each move, which looks like the way the right games are meant to arrive.

The icon that arrives is chosen elsewhere, though. When the half timer expires, Update takes the game after lastSortIndex or before firstSortIndex, wrapping at the ends, and never looks at CurrentGameIndex. A page move therefore only walks through neighbours, and since it takes at most five steps it cannot get further than five games from where it starts.

With 15 games, slots showing 0 to 4 and the third dot pressed, pageIndex is 2 and l holds 10 to 14. No slot matches, so MoveNum is 5, and the five moves bring in 5, 6, 7, 8 and 9. The carousel stops on the second page while the third dot is lit. Once Update brings in the game at CurrentGameIndex during a page move, the same five steps bring in 10 to 14.

The overlap count has a weakness of its own. With 7 games and slots showing 5, 6, 0, 1, 2, the second page is 2 to 6. Three slots match, the last slot is on the page, and MoveNum becomes 2, which ends on 0 to 4. Games 5 and 6 match, but they sit at the wrong end and are about to leave. What matters is the distance from slot 0 to the page's first game in the direction of travel: (2 - 5 + 7) % 7 is 4, so one slot is kept, four steps are taken, and 3, 4, 5 and 6 enter.

I considered simply walking the full distance, one neighbour at a time. That needs no choice in Update, but a jump over many pages would create and pool every game in between, with steps shorter than a frame. The field for the incoming game and the five-step limit already point at jumping, so I make that work. The distance is capped by treating anything of five or more as no overlap, so Num is never negative.

Jumping does mean that the slots are not consecutive halfway through a page move, for example 3, 4, 10, 11, 12. GetSlotSortIndex derives an index from the list's contents and relies on consecutive games, so its answer must not be used in that state. Update prefers CurrentGameIndex whenever MoveNum is above zero, and the distance is only measured between movements, when the slots are consecutive again.

That in turn means nothing else may move the icons between two page steps. Today there is a small gap: once MoveTimeLeft reaches zero, an arrow press can start its own move before MovePage continues, the page step waits that move out too, and MoveNum does not count it. I make MoveLeft and MoveRight refuse while a page move is running or waiting. They already refuse while another move runs, so callers meet a result they have to cope with now. The body that starts the icons moves into helpers that the page move uses directly and that report whether they started anything.

Next comes the dropped press. ShowPage updates CurrentPageIndex and then returns if IsMoveByButton is set, so the dot is lit, the page never comes, and pressing that dot again finds an offset of zero. Yet that early return is also what keeps an arrow move quiet: CreateGameItem sets MyToggle.value for the incoming icon's page, and toggling probably calls ShowPage in turn. If I queue every call blindly, each arrow move across a page boundary would set off a page move.

I resolve that by setting CurrentPageIndex before the toggle in CreateGameItem. The ShowPage call it causes then sees an offset of zero and returns, while a real press still differs and is remembered in NextPageIndex. If a press is already waiting, the arrow move's icon leaves the dots alone, so the user's choice stays lit. This assumes a dot reports itself only when turned on; that is worth a quick look in UIPage.

A press during another page move currently recomputes MoveNum from half-moved slots and starts a second MovePage beside the first, both counting the same number down. With one waiting page, the running move finishes, then the last page pressed is taken up. I prefer finishing to turning round midway, because the mixed slots could otherwise lead to the same game being shown twice, and a page move only lasts about SlowMoveTime.

I drive the steps from Update rather than from a coroutine. A coroutine stops if the object is deactivated, and a MoveNum left above zero would now lock the arrows as well. Stepping in Update simply pauses and resumes. The call sits at the top of Update, so a new step starts in the frame after the previous one ended, when the icons have had their final update. An arrow coroutine has also seen the end of its move by then and cleared IsMoveByButton.

The direction needs care now that presses can wait. CurrentPageIndex already names the newest press, so comparing against it says nothing about where the slots are. ShownPageIndex records the page of the icon that came in last, or the page a page move heads for. Moving from page 0 to 1 with presses on 2 and then 0 therefore turns back from page 1, as it should. When the page equals ShownPageIndex but the slots are out of line, I go forwards, and the distance still gives the right end state.

Other edges are small. If the page is already in place the distance is zero and nothing moves. If there are no more games than slots, StartPageMove returns at once, because everything is on screen and clamping to the final five would give useless indexes. A failed prefab load leaves an empty slot, but CurrentGameIndex advances with the step and not with the icon, so later games still land in their places.

Tests should pin down the final slots rather than the timers: 15 games from page 0 to page 2 ends on 10 to 14, and back again on 0 to 4; 12 games to the last page ends on 7 to 11; the wrapped 7-game case ends on 2 to 6. Beyond that, a dot pressed during an arrow move is reached afterwards, two presses during a page move end on the later one, an arrow pressed during a page move changes nothing, and an arrow move over a page boundary lights the new dot without a page move.

@@ -1,10 +1,11 @@
 /*
  * Drives a carousel of up to five game icons with paging dots. InitUI records the position, scale
  * and depth of five template slots, builds GameInfoList from the game manager, and fills the slots
- * through ShowInfo and CreateGameItem. Arrow presses, swipes and page dots run MoveLeft or
- * MoveRight, which start every icon moving by one slot. Update counts the timers down and, when
- * the half timer expires, shifts UIGameItem_GameList by one and creates the incoming icon at the
- * free end, wrapping around GameInfoList.
+ * through ShowInfo and CreateGameItem. Arrow presses and swipes run MoveLeft or MoveRight, which
+ * start every icon moving by one slot; page dots queue a page that Update reaches in up to five
+ * such steps. Update counts the timers down and, when the half timer expires, shifts
+ * UIGameItem_GameList by one and creates the incoming icon at the free end: the neighbouring game,
+ * wrapping around GameInfoList, or the next game of the page being moved to.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
     /// </summary>
     private MOVEDIRECTION MoveDirection;	//移动的方向
     /// <summary>
-    /// Set by ShowPage; MOVE_RIGHT runs MoveLeft steps and MOVE_LEFT runs MoveRight steps.
+    /// Set by StartPageMove; MOVE_RIGHT runs StartMoveLeft steps and MOVE_LEFT runs StartMoveRight
+    /// steps.
     /// </summary>
     private MOVEDIRECTION PageMoveDirection;	//页面类型移动方向
 
@@ -39,7 +41,17 @@
     /// alone.
     /// </summary>
     private int MoveNum;					//移动的数目
-    private int CurrentGameIndex;			//当前游戏的下标(类型游戏使用)
+    private int CurrentGameIndex;			//翻页时移入的游戏下标
+    private float MoveStepTime;				//翻页时每一步的时间
+    /// <summary>
+    /// Page of the icon that came in last, or the page a page move heads for; StartPageMove
+    /// compares with it to choose the direction.
+    /// </summary>
+    private int ShownPageIndex;
+    /// <summary>
+    /// Page of a pressed dot that waits for the running movement to end; -1 when none waits.
+    /// </summary>
+    private int NextPageIndex = -1;
 
     private bool ISOnClick;					//鼠标是否点击游戏滑动区域
     private Vector3 MouseClick = Vector3.zero;		//鼠标点击位置
@@ -350,7 +362,14 @@
             {
                 SelectPage++;
             }
-            UIPageList[SelectPage - 1].MyToggle.value = true;
+            ShownPageIndex = SelectPage - 1;
+            // A dot pressed during this move stays selected until its page is reached.
+            if (NextPageIndex < 0)
+            {
+                // Set before the toggle, so that the ShowPage call it causes has nothing to do.
+                CurrentPageIndex = ShownPageIndex;
+                UIPageList[ShownPageIndex].MyToggle.value = true;
+            }
         }
     }
 
@@ -394,10 +413,10 @@
         IsMoveByButton = false;
     }
 
-    public override IEnumerator MoveLeft(float moveTime)
+    private bool StartMoveLeft(float moveTime)
     {
         // A move is refused while one is still running, for a non-positive time, or with fewer
-        // than two icons; the coroutine then ends at once.
+        // than two icons; the return value tells whether it has started.
         if (MoveTimeLeft <= 0 && moveTime > 0 && UIGameItem_GameList.Count > 1)
         {
             // The leftmost icon returns to the pool now, but stays in the list until Update shifts
@@ -417,6 +436,16 @@
                     UIGameItem_GameList[i].StartMove(New_MoveInfos[i - 1], moveTime);
             }
 
+            return true;
+        }
+        return false;
+    }
+
+    public override IEnumerator MoveLeft(float moveTime)
+    {
+        // A running or waiting page move has the icons to itself; the coroutine then ends at once.
+        if (MoveNum <= 0 && NextPageIndex < 0 && StartMoveLeft(moveTime))
+        {
             // The coroutine finishes only after Update has counted MoveTimeLeft down to zero.
             while (MoveTimeLeft > 0)
             {
@@ -425,7 +454,7 @@
         }
     }
 
-    public override IEnumerator MoveRight(float moveTime)
+    private bool StartMoveRight(float moveTime)
     {
         if (MoveTimeLeft <= 0 && moveTime > 0 && UIGameItem_GameList.Count > 1)
         {
@@ -444,6 +473,15 @@
                     UIGameItem_GameList[i].StartMove(New_MoveInfos[i + 1], moveTime);
             }
 
+            return true;
+        }
+        return false;
+    }
+
+    public override IEnumerator MoveRight(float moveTime)
+    {
+        if (MoveNum <= 0 && NextPageIndex < 0 && StartMoveRight(moveTime))
+        {
             while (MoveTimeLeft > 0)
             {
                 yield return new WaitForEndOfFrame();
@@ -453,6 +491,9 @@
 
     private void Update()
     {
+        // Comes first, so a page step starts in the frame after the previous movement ended.
+        UpdatePageMove();
+
         if (MoveTimeLeft > 0)
         {
             MoveTimeLeft -= Time.deltaTime;
@@ -480,7 +521,12 @@
                     GameInfo info;
                     // The incoming icon is the game after the last one shown, wrapping to the
                     // first; e.g. with 7 games, a last SortIndex of 6 brings in game 0.
-                    if (lastSortIndex + 1 < GameInfoList.Count)
+                    // A page move brings in the games of its own page instead.
+                    if (MoveNum > 0)
+                    {
+                        info = GameInfoList[CurrentGameIndex];
+                    }
+                    else if (lastSortIndex + 1 < GameInfoList.Count)
                     {
                         info = GameInfoList[lastSortIndex + 1];
                     }
@@ -506,7 +552,11 @@
                     GameInfo info;
                     // Mirrors the left case: the game before the first one shown comes in,
                     // wrapping to the last game.
-                    if (firstSortIndex - 1 >= 0)
+                    if (MoveNum > 0)
+                    {
+                        info = GameInfoList[CurrentGameIndex];
+                    }
+                    else if (firstSortIndex - 1 >= 0)
                     {
                         info = GameInfoList[firstSortIndex - 1];
                     }
@@ -566,10 +616,17 @@
         int offset = pageIndex - CurrentPageIndex;
         if (offset == 0)
             return;
-        // CurrentPageIndex is updated even when an arrow move is running and the call then
-        // returns.
+        // Only the latest request is kept; UpdatePageMove takes it up once no icon is moving.
         CurrentPageIndex = pageIndex;
-        if (IsMoveByButton)
+        NextPageIndex = pageIndex;
+    }
+
+    // Works out the steps to the page. Only called between movements, when the slots hold
+    // consecutive games.
+    private void StartPageMove(int pageIndex)
+    {
+        // With no more games than slots, every game is on screen already.
+        if (GameInfoList.Count <= UIGameItem_GameList.Count)
         {
             return;
         }
@@ -592,50 +649,32 @@
             }
         }
 
-        // Num counts the slots already showing a game from the target page; 5 means the page is
-        // already on screen.
-        int Num = 0;
-        for (int i = 0; i < UIGameItem_GameList.Count; i++)
-        {
-            for (int j = 0; j < l.Count; j++)
-            {
-                if (GetSlotSortIndex(i) == l[j])
-                {
-                    Num++;
-                }
-            }
-        }
-
-        if (Num == 5)
+        bool isForward = pageIndex >= ShownPageIndex;
+        ShownPageIndex = pageIndex;
+
+        // Games between the first slot and the start of the page in the direction of travel,
+        // wrapping; e.g. with 7 games, going forward from SortIndex 5 to 2 gives 4.
+        int firstSortIndex = GetSlotSortIndex(0);
+        int distance = isForward ? l[0] - firstSortIndex : firstSortIndex - l[0];
+        distance = (distance + GameInfoList.Count) % GameInfoList.Count;
+
+        // Num counts the icons that stay on screen as part of the page; from a distance of 5 on
+        // there are none, and the games in between are skipped.
+        int Num = Mathf.Max(0, l.Count - distance);
+        // For example, 2 icons that stay give three single-slot steps.
+        MoveNum = l.Count - Num;
+        if (MoveNum == 0)
         {
             return;
         }
-        // Partial overlap only counts when the slot on the side icons enter from is on the page;
-        // otherwise Num is reset and the full 5 steps are taken.
-        if (Num > 0)
-        {
-            if (offset > 0)
-            {
-                if (!l.Contains(GetSlotSortIndex(UIGameItem_GameList.Count - 1)))
-                {
-                    Num = 0;
-                }
-            }
-            else
-            {
-                if (!l.Contains(GetSlotSortIndex(0)))
-                {
-                    Num = 0;
-                }
-            }
-        }
-        // For example, 2 slots already on the page give three single-slot steps.
-        MoveNum = l.Count - Num;
-
-        if (offset > 0)
+        // The whole page move lasts about SlowMoveTime, however many steps it takes.
+        MoveStepTime = SlowMoveTime / MoveNum;
+
+        if (isForward)
         {
             PageMoveDirection = MOVEDIRECTION.MOVE_RIGHT;
-            // Starts at the first target game not yet shown; MovePage steps it by one per move.
+            // Starts at the first target game not yet shown; UpdatePageMove steps it by one per
+            // move.
             CurrentGameIndex = l[0 + Num];
         }
         else
@@ -643,29 +682,40 @@
             PageMoveDirection = MOVEDIRECTION.MOVE_LEFT;
             CurrentGameIndex = l[l.Count - 1 - Num];
         }
-        StartCoroutine(MovePage());
-    }
-
-    private IEnumerator MovePage()
-    {
-        // Each step takes SlowMoveTime divided by the step count, so a page move lasts about
-        // SlowMoveTime. MoveNum drops only after each step finishes.
-        int moveSteps = MoveNum;
-
-        while (MoveNum > 0)
+    }
+
+    // Runs the page move step by step, then takes up the page that waits, if any.
+    private void UpdatePageMove()
+    {
+        if (MoveTimeLeft > 0)
+        {
+            return;
+        }
+
+        if (MoveNum > 0)
+        {
+            // The step that was running is over.
+            MoveNum--;
+            CurrentGameIndex += PageMoveDirection == MOVEDIRECTION.MOVE_LEFT ? -1 : 1;
+        }
+
+        if (MoveNum <= 0 && NextPageIndex >= 0)
+        {
+            int pageIndex = NextPageIndex;
+            NextPageIndex = -1;
+            StartPageMove(pageIndex);
+        }
+
+        if (MoveNum > 0)
         {
             if (PageMoveDirection == MOVEDIRECTION.MOVE_LEFT)
             {
-                yield return StartCoroutine(MoveRight(SlowMoveTime / moveSteps));
-                CurrentGameIndex--;
+                StartMoveRight(MoveStepTime);
             }
             else
             {
-                yield return StartCoroutine(MoveLeft(SlowMoveTime / moveSteps));
-                CurrentGameIndex++;
-            }
-
-            MoveNum--;
+                StartMoveLeft(MoveStepTime);
+            }
         }
     }
 
